Listing deposit exchanges by status reads the whole TROCA_CAUCAO table and discards most of it in memory, so it gets slower with every record ever stored. The searches by period on cancellations, deposit exchanges and money transfers compute a date from every row, which stops the database from using an index, and the check for pending transfers counts every match just to answer yes or no. Make these lookups cost roughly what they return. For saved records the results must stay the same: both end days in full, exact status letters, and date order where it is set today.

The worst case here is listaPorSituacao_CCorrente_Periodo. It runs a query over TROCA_CAUCAOs with an order by DATA and no condition, turns all of it into a list, and only then keeps the rows whose SITUACAO matches. Every call therefore transfers and materialises the full history, and every one of those objects also ends up in the context. With 20,000 records of which 30 are in status 'A', the default call builds 20,000 objects to hand back 30.

The default call is also the one that is used in practice: a caller asks for the open records and then narrows them to one current account, expecting them in date order. That caller cares about a handful of rows, so the full read is pure waste. Putting the status condition into the query is the obvious remedy, and it fits how transferencia_pendente already compares STATUS with 'P' inside its query.

To do that I need the status letter before the query runs, so the parsing moves to the top. The variable sit starts as 'A', which covers null and empty text, and otherwise takes char.Parse(situacao). For "F" the present code loads everything and keeps the 'F' rows; the new code asks for the 'F' rows only. For "AB" both throw from char.Parse, but the new code throws before it touches the table rather than after reading it.

One difference between the two places of comparison matters. In memory, 'a' and 'A' are different characters, while a database column may well use a collation that ignores case. If I relied on the query alone, a row stored as 'a' could start to appear in the 'A' list. I keep the exact comparison in memory as a second pass over the rows that come back. It runs over a short list, so it costs next to nothing, and it keeps the result as strict as it is today. Rows with a null status match neither comparison.

There is a narrow consequence for unsaved changes. Today the filter looks at the objects in the context, so a record whose SITUACAO has been set to 'F' but not saved probably shows up when someone asks for 'F'. With the condition in the query, the stored value decides which rows are fetched, so that record appears only after saving. The opposite case is unaffected: a record stored as 'A' and changed to 'F' in memory is still dropped from the 'A' list by the second pass. I accept this, since a list by status should reflect saved data, and the pending check on transfers already filters on the stored STATUS.

The second weakness is shared by the three searches by period. ListaPorData compares c.DATACAN.Value.Date with the two bounds, and the two ListaPorPeriodo methods do the same with DATA and DATAHORA. Taking the date part of a column generally forces the database to compute a value for each row before it can compare, and that rules out an ordinary range seek on an index over the column. Whether such indexes exist on these three columns still has to be checked; without them the gain is limited to a cheaper comparison per row, but with the present form an index would probably be of no help at all.

The equivalent condition leaves the column alone and moves the work to the bounds. A timestamp has a date on or after inicio.Date exactly when the timestamp itself is at or after midnight of that day. It has a date on or before fim.Date exactly when it lies before midnight of the following day. So the lower bound becomes de = inicio.Date and the upper one a strict comparison with limite = fim.Date.AddDays(1).

Take inicio on day 5 at 18:00 and fim on day 7 at 09:00. Today the date parts are compared with day 5 and day 7, so a cancellation on day 5 at 08:00 and one on day 7 at 23:59 both qualify, and one on day 8 at 00:00 does not. Under the new form de is day 5 at 00:00 and limite is day 8 at 00:00. Day 5 at 08:00 is not below de, day 7 at 23:59 is below limite, and day 8 at 00:00 fails the strict comparison. The three answers are identical.

I considered an inclusive upper bound at the last tick of the fim day, which would keep the <= operator. That is fragile, because some database date types are coarser than a .NET tick and may round such a value up to the next midnight, which would let in rows of the following day. A strict comparison with a whole date has no such rounding problem.

The half-open form has one trap of its own. If a caller passes DateTime.MaxValue as an open end, AddDays(1) on its date overflows and throws, whereas the present comparison accepts that value. So the upper condition is applied only when fim.Date is earlier than DateTime.MaxValue.Date. When fim falls on that last representable day, every date satisfies the upper bound anyway, so leaving it out changes no result, and the lower bound still excludes rows whose date is null in the database.

Building the query in two steps does not run it twice. The first part is a query object, Where adds a condition to it, and only ToList sends it. ListaPorData keeps its ordering by DATACAN, applied after the conditions. The two ListaPorPeriodo methods set no order today and I leave that so. A different access path may return their rows in another physical order, but nothing there promises one, and the comment that says so stays for TROCA_CAUCAO.

The last item is transferencia_pendente. It evaluates Count() over the matching rows and compares it with zero. For a destination account with 40 transfers in status 'P' the database counts all 40 to produce true. Any() asks only whether one exists, so it can stop at the first, and for an account with none both give false. The method probably runs often, since it is a plain yes-or-no check on an account.

I keep the date bounds inside each of the three methods instead of building a shared helper. The columns differ, so a helper would either have to assemble expressions or return an optional upper bound that each method tests anyway, and neither reads better than the few lines it replaces. The opening comment gains a short statement of the rule, that conditions belong in the query and stored dates are compared untouched, so that the next search follows it. No signature changes, and callers need no adjustment.

Tests should pin down the boundaries: rows at 00:00 and 23:59 on the end days, a row at 00:00 on the day after fim, bounds that carry a time of day, and fim equal to DateTime.MaxValue. For the status list, null, empty and "A" should give the same records in date order, "F" only the closed ones, and "AB" should throw. These are worth running against the real database as well, because the translation of a char variable in the SITUACAO condition is the one piece that still has to be confirmed with the provider; the STATUS filter uses a literal.

@@ -5,6 +5,8 @@
  * update, a caller changes records fetched through that same instance and then calls an update or
  * save method, because saving writes what that context holds. Every Insere and Deleta saves at
  * once. All three implement IDisposable so the caller can release the context when done.
+ * Searches put their conditions in the query, so the database returns only the rows asked for,
+ * and searches by period compare the stored date column as it is, so an index on it can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -112,16 +114,21 @@
 
         public List<TEFESTORNO> ListaPorData(DateTime inicio, DateTime fim)
         {
-            var lista = (from c in db.TEFESTORNOs select c);
-            // Both bounds compare whole dates, so the range includes both end days: inicio on day
-            // 5 at 18:00 and fim on day 7 at 09:00 return every cancellation dated day 5, 6 or 7,
-            // whatever its time.
-            lista = (from c in lista
-                     where (c.DATACAN.Value.Date >= inicio.Date
-                     && c.DATACAN.Value.Date <= fim.Date)
-                     orderby c.DATACAN
-                     select c);
-            return (lista.ToList());
+            // The range includes both end days: inicio on day 5 at 18:00 and fim on day 7 at 09:00
+            // return every cancellation dated day 5, 6 or 7, whatever its time. The bounds are
+            // adjusted here and DATACAN is compared as stored, so no date is computed per row.
+            DateTime de = inicio.Date;
+            var lista = (from c in db.TEFESTORNOs
+                         where c.DATACAN.Value >= de
+                         select c);
+            // The upper bound is the midnight that ends the fim day. The last day a DateTime can
+            // hold has no following day, and every date is within it, so no bound is needed then.
+            if (fim.Date < DateTime.MaxValue.Date)
+            {
+                DateTime limite = fim.Date.AddDays(1);
+                lista = lista.Where(c => c.DATACAN.Value < limite);
+            }
+            return (lista.OrderBy(c => c.DATACAN).ToList());
         }
 
         public void Dispose()
@@ -184,13 +191,21 @@
 
         public List<TROCA_CAUCAO> ListaPorPeriodo(DateTime inicio, DateTime fim)
         {
-            // Only the date parts are compared, so both end days are included in full. There is no
-            // orderby, so row order is not set here.
-            return (from c in db.TROCA_CAUCAOs
-                    where
-                    c.DATA.Value.Date >= inicio.Date &&
-                    c.DATA.Value.Date <= fim.Date
-                    select c).ToList();
+            // Any time of day in inicio and fim is ignored, so both end days are included in full.
+            // DATA is compared as stored, so no date is computed per row. There is no orderby, so
+            // row order is not set here.
+            DateTime de = inicio.Date;
+            var lista = (from c in db.TROCA_CAUCAOs
+                         where c.DATA.Value >= de
+                         select c);
+            // The upper bound is the midnight that ends the fim day. The last day a DateTime can
+            // hold has no following day, and every date is within it, so no bound is needed then.
+            if (fim.Date < DateTime.MaxValue.Date)
+            {
+                DateTime limite = fim.Date.AddDays(1);
+                lista = lista.Where(c => c.DATA.Value < limite);
+            }
+            return (lista.ToList());
         }
 
         public List<TROCA_CAUCAO> listaPorContaCorrente(int conta)
@@ -202,24 +217,23 @@
 
         public List<TROCA_CAUCAO> listaPorSituacao_CCorrente_Periodo(string situacao = "A")
         {
-            // All records are loaded and sorted by DATA before the status filter runs in memory,
-            // so the result keeps date order.
+            // Null or empty text falls back to 'A', the same value as the default argument.
+            char sit = 'A';
+            if (situacao != "" && situacao != null)
+            {
+                // char.Parse needs exactly one character: "F" keeps rows whose SITUACAO is 'F',
+                // while "AB" throws before anything is read.
+                sit = char.Parse(situacao);
+            }
+            // The status is part of the query, so only the matching records are loaded, already
+            // sorted by DATA.
             List<TROCA_CAUCAO> lista = (from c in db.TROCA_CAUCAOs
+                                        where c.SITUACAO == sit
                                         orderby c.DATA
                                         select c).ToList();
-            if (situacao != "" && situacao != null)
-            {
-                // char.Parse needs exactly one character: "F" keeps rows whose SITUACAO is 'F',
-                // while "AB" throws.
-                char sit = char.Parse(situacao);
-                lista = lista.Where(p => ((int?)p.SITUACAO) == sit).ToList();
-            }
-            else
-            {
-                // Null or empty text falls back to 'A', the same value as the default argument.
-                lista = lista.Where(p => (int?)p.SITUACAO == 'A').ToList();
-            }
-            return (lista);
+            // The database may ignore case when it compares, so the exact letter is checked again
+            // on the few rows that came back. This keeps their order.
+            return (lista.Where(p => (int?)p.SITUACAO == sit).ToList());
         }
 
         public void Atualiza(int id, int idcontacorrente, int idusuario, int idccusto, int idconc_usuario, decimal juros, string data_abertura, string data_fechamento, string conc_data, string tipo, string situacao)
@@ -375,13 +389,20 @@
 
         public List<TRANSFERENCIA_DINHEIRO> ListaPorPeriodo(DateTime inicio, DateTime fim)
         {
-            // Times are dropped before comparing, so a transfer at 23:59 on the fim day is
-            // included.
-            return (from c in db.TRANSFERENCIA_DINHEIROs
-                    where
-                    c.DATAHORA.Value.Date >= inicio.Date &&
-                    c.DATAHORA.Value.Date <= fim.Date
-                    select c).ToList();
+            // Any time of day in inicio and fim is ignored, so a transfer at 23:59 on the fim day
+            // is included. DATAHORA is compared as stored, so no date is computed per row.
+            DateTime de = inicio.Date;
+            var lista = (from c in db.TRANSFERENCIA_DINHEIROs
+                         where c.DATAHORA.Value >= de
+                         select c);
+            // The upper bound is the midnight that ends the fim day. The last day a DateTime can
+            // hold has no following day, and every date is within it, so no bound is needed then.
+            if (fim.Date < DateTime.MaxValue.Date)
+            {
+                DateTime limite = fim.Date.AddDays(1);
+                lista = lista.Where(c => c.DATAHORA.Value < limite);
+            }
+            return (lista.ToList());
         }
 
         public List<TRANSFERENCIA_DINHEIRO> listaPorContaCorrenteOrigem(int conta)
@@ -459,9 +480,10 @@
         {
             // True when the destination account has at least one transfer in status 'P'. It uses
             // the same filter as ListaRecebimentosPorConta, which returns those rows instead of a
-            // flag.
-            var res = (from c in db.TRANSFERENCIA_DINHEIROs where c.CXDESTINO == conta && c.STATUS == 'P' select c);
-            return res.Count() > 0;
+            // flag. Any lets the database stop at the first match instead of counting them all.
+            return (from c in db.TRANSFERENCIA_DINHEIROs
+                    where c.CXDESTINO == conta && c.STATUS == 'P'
+                    select c).Any();
         }
 
         public List<TRANSFERENCIA_DINHEIRO> ListaRecebimentosPorConta(int conta)
